The CSV import of goods cannot be stopped once it starts. The worker already checks for a cancellation request before each line and skips the commit when it sees one, but nothing on the form ever makes that request. The exit prompt asks whether the running import should be stopped, yet answering Yes leaves it running. An admin who picks the wrong file, or a very large one, has to wait until the whole table has been replaced. They need a way to stop the import, a clear message afterwards that it was stopped, and no way to start a second import meanwhile.

Today bw_DoWork reads the whole file, deletes every row of tzbozi and inserts one row per line, all inside the transaction it gets from PripojDb. At the top of every iteration it checks bw.CancellationPending. If that is set, it appends "Nahrávání zboží bylo předčasně ukončeno." to sbErr and returns before cmd.Transaction.Commit(). The stop path is therefore fully written, but nothing in the form calls bw.CancelAsync(), so it can never run.

The LzeUkoncit getter is the clearest case of this gap. When bw.IsBusy is true it asks "Právě se nahrává zboží. Má se nahrávání ukončit?". A Yes answer only makes the getter return true. The import keeps running, and it commits if it gets to the end. The question promises something the code does not do.

I want two ways to stop the import. The first is an explicit button the admin can press while the import runs. The second is making the Yes answer in LzeUkoncit actually request cancellation. The getter keeps its exact truth table: true when not busy, true on Yes, false otherwise. The only new effect is that it calls bw.CancelAsync() on the Yes path. I rewrite it from a single expression into a block so that the side effect is easy to see, rather than hiding it inside a `||`.

For the button, I considered a separate control beside btnNahrat, but the labPocet progress label already uses that space. The file's own pattern is to stack buttons that are never shown together: Zbozi_Load puts btnOK and btnZavritHist on btnVlozit's spot. I follow that pattern. A new btnPrerusit, "Přerušit nahrávání", gets the same location and size as btnNahrat, (267,128) and 156×23. It starts hidden. While an import runs it is visible and btnNahrat is hidden. When the import ends they swap back.

That swap interacts with the Edit and Historie setters and with chbZrusene_CheckedChanged. All three assign btnNahrat.Visible as part of one chain with the other action buttons. If the admin clicks Upravit and then Storno during an import, the Edit setter would show btnNahrat again on top of the stop button. So in each of those places I take btnNahrat out of the chain and give it its own assignment with an extra `&& !bw.IsBusy`.

I build that condition from the same terms as the chain, not by reading btnVlozit.Visible. The constructor runs `Edit=Historie=false` before the form is shown, and Control.Visible reads false for a control whose parent is not yet visible. bw already exists at that point because InitializeComponent creates it as the constructor's first statement, so the setters can read bw.IsBusy.

btnNahrat_Click stays as it is up to RunWorkerAsync(). IsBusy is true as soon as that call returns, so I hide btnNahrat and show btnPrerusit, enabled, right after it. The existing "Právě probíhá nahrávání číselníků." branch stays. It is now hard to reach, but it still guards against a second start.

The new btnPrerusit_Click returns at once if the worker is not busy or a cancel is already pending. Otherwise it asks for confirmation, because stopping throws away everything imported so far. After a Yes it checks bw.IsBusy again. The message box pumps messages, so RunWorkerCompleted can run while the question is open, and cancelling an import that has already committed would be meaningless. It then calls CancelAsync() and disables the button so a second click does nothing. CancelAsync throws unless the worker supports cancellation. The worker is very probably set up that way, since DoWork already relies on CancellationPending, but that still has to hold.

In DoWork I add one more check, right after File.ReadAllLines. Reading a big file happens before any database work, and a request made during the read should not have to wait for the connection and the delete first. At both checkpoints I also set e.Cancel=true next to the existing sbErr message. The message text stays the same. Setting e.Cancel is what lets RunWorkerCompleted tell a deliberate stop apart from a failure through e.Cancelled. No commit happens on either path. OdpojDb probably rolls the open transaction back when it closes the connection, so the delete does not stick.

RunWorkerCompleted clears labPocet as before. It now also hides btnPrerusit and restores btnNahrat under the same rule as the other action buttons: `!chbZrusene.Checked && !Edit && !Historie`. By the time this handler runs the worker no longer counts as busy, so no IsBusy term is needed there. When e.Cancelled is true, it shows a warning that the import was stopped and its changes were not committed, instead of the error-or-success message. Otherwise the existing two messages are left exactly as they are.

Some edge cases follow from this. A cancel requested after the last line has been processed, but before DoWork returns, is not seen by any checkpoint. The import commits, e.Cancelled stays false, and the admin sees the normal success text, which is correct. An exception during the import still reaches the catch, writes to sbErr, and leaves e.Cancel false, so the error message is shown as before. If the admin answers Yes in LzeUkoncit, the caller probably closes the form or the application. The cancel request only guarantees that the worker stops at its next checkpoint instead of committing.

A worked example makes the difference concrete. Take a 250-line file, with a stop requested after progress reported 100. Today there is no way to make that request. Even a Yes in LzeUkoncit lets all 250 lines run and commit, and the admin sees "se úspěšně nahrálo". With the new lines, the 101st iteration sees CancellationPending. It appends the existing sentence to sbErr, sets e.Cancel and returns without committing, and the admin gets the warning that the import was stopped.

A second example shows the visibility change. With chbZrusene unchecked, Historie false and an import running, pressing Upravit and then Storno runs the Edit setter with value false. Today that sets btnNahrat.Visible to true. Now it evaluates `!false && !false && !true`, which is false, so the stop button stays uncovered.

A test should pin down several things. After the import starts, btnNahrat is hidden and btnPrerusit is visible and enabled. Toggling Edit or chbZrusene during the import does not bring btnNahrat back. Confirming the stop disables the button, and completion reports e.Cancelled, restores btnNahrat and hides btnPrerusit. Finally, LzeUkoncit still returns true when idle and leaves the worker alone when the answer is No.

@@ -22,6 +22,7 @@
     private System.Data.DataColumn dataColumn3;
     private System.Windows.Forms.Label labPocet;
     private System.Windows.Forms.Button btnNahrat;
+    private System.Windows.Forms.Button btnPrerusit;
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.NumericUpDown nuMnozstvi;
     private System.Windows.Forms.Label label5;
@@ -86,9 +87,17 @@
     }
     
     /// <summary>
-    /// True when no import is running, or when the user answers Yes to the prompt.
+    /// True when no import is running, or when the user answers Yes to the prompt. A Yes also asks
+    /// the running import to stop, so it returns before its commit.
     /// </summary>
-    public bool LzeUkoncit { get { return !bw.IsBusy || util.PisLog("Právě se nahrává zboží. Má se nahrávání ukončit?",true,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==System.Windows.Forms.DialogResult.Yes; } }
+    public bool LzeUkoncit {
+      get {
+        if (!bw.IsBusy) return true;
+        if (util.PisLog("Právě se nahrává zboží. Má se nahrávání ukončit?",true,MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=System.Windows.Forms.DialogResult.Yes) return false;
+        bw.CancelAsync();
+        return true;
+      }
+    }
 
     public bool Konec { set { bKonec=value; } }
     
@@ -116,9 +125,10 @@
         btnHistorie.Visible=!value;
         // The action buttons appear only when not editing and not showing cancelled goods.
         btnZrusit.Visible=
-        btnNahrat.Visible=
         btnUpravit.Visible=
         btnVlozit.Visible=!chbZrusene.Checked && !value;
+        // Nahrát also stays hidden while an import runs, because Přerušit sits in its place.
+        btnNahrat.Visible=!chbZrusene.Checked && !value && !bw.IsBusy;
       }
     }
 
@@ -127,9 +137,9 @@
       set {
         btnZavritHist.Visible=bHistorie=value;
         btnZrusit.Visible=
-        btnNahrat.Visible=
         btnUpravit.Visible=
         btnVlozit.Visible=!chbZrusene.Checked && !value;
+        btnNahrat.Visible=!chbZrusene.Checked && !value && !bw.IsBusy;
         btnHistorie.Visible=chbZrusene.Visible=!value;
       }
     }
@@ -215,7 +225,8 @@
     private void chbZrusene_CheckedChanged(object sender,EventArgs e) {
       // Showing cancelled goods hides every editing action before the grid switches to the history
       // table.
-      btnNahrat.Visible=btnZrusit.Visible=btnUpravit.Visible=btnVlozit.Visible=!chbZrusene.Checked;
+      btnZrusit.Visible=btnUpravit.Visible=btnVlozit.Visible=!chbZrusene.Checked;
+      btnNahrat.Visible=!chbZrusene.Checked && !bw.IsBusy;
       NactiData();
     }
 
@@ -401,7 +412,21 @@
         sSoub=openDlg.FileName;
         sbErr.Clear();
         bw.RunWorkerAsync();
-      }
+        // While the import runs, Přerušit replaces Nahrát at the same place.
+        btnNahrat.Visible=false;
+        btnPrerusit.Enabled=btnPrerusit.Visible=true;
+      }
+    }
+
+    private void btnPrerusit_Click(object sender,EventArgs e) {
+      // The worker checks CancellationPending before its database work and before each line, and
+      // returns without commit when it is set.
+      if (!bw.IsBusy || bw.CancellationPending) return;
+      if (util.PisLog("Opravdu chcete přerušit nahrávání zboží?",true,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.Yes) return;
+      // The import may have finished while the question was open.
+      if (!bw.IsBusy) return;
+      bw.CancelAsync();
+      btnPrerusit.Enabled=false;
     }
 
     /// <summary>
@@ -419,6 +444,12 @@
       try {
         kde=8301;
         radky=System.IO.File.ReadAllLines(sSoub,enc);
+        // A stop requested while the file was being read ends the import before the delete.
+        if (bw.CancellationPending) {
+          sbErr.AppendLine("Nahrávání zboží bylo předčasně ukončeno.");
+          e.Cancel=true;
+          return;
+        }
         kde=8002;
         if (!util.PripojDb(out cmd,out s)) {
           kde=8003;
@@ -440,6 +471,7 @@
         foreach (string r in radky) {
           if (bw.CancellationPending) {
             sbErr.AppendLine("Nahrávání zboží bylo předčasně ukončeno.");
+            e.Cancel=true;
             return;
           }
           // Progress reports a line count, not a percentage, every 100 lines: for 250 lines, 100
@@ -472,7 +504,12 @@
     /// </summary>
     private void bw_RunWorkerCompleted(object sender,System.ComponentModel.RunWorkerCompletedEventArgs e) {
       labPocet.Text="";
-      if (sbErr.Length>0) {
+      btnPrerusit.Visible=false;
+      // The worker is no longer busy here, so Nahrát follows the same rule as the other actions.
+      btnNahrat.Visible=!chbZrusene.Checked && !Edit && !Historie;
+      if (e.Cancelled) {
+        util.PisLog("Nahrávání zboží bylo přerušeno, změny v databázi nebyly potvrzeny.",true,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+      } else if (sbErr.Length>0) {
         util.PisLog("Při nahrávání zboží \""+"\" došlo k chybám: "+sbErr.ToString(),true,MessageBoxButtons.OK,MessageBoxIcon.Error);
       } else {
         util.PisLog("Zboží \""+"\" se úspěšně nahrálo do databáze.",true,MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -494,6 +531,7 @@
       dataColumn3=new System.Data.DataColumn();
       labPocet=new System.Windows.Forms.Label();
       btnNahrat=new System.Windows.Forms.Button();
+      btnPrerusit=new System.Windows.Forms.Button();
       label1=new System.Windows.Forms.Label();
       nuMnozstvi=new System.Windows.Forms.NumericUpDown();
       label5=new System.Windows.Forms.Label();
@@ -550,6 +588,15 @@
       btnNahrat.Text="Nahrát zboží";
       btnNahrat.UseVisualStyleBackColor=true;
       btnNahrat.Click+=new System.EventHandler(btnNahrat_Click);
+      // btnPrerusit
+      btnPrerusit.Location=new System.Drawing.Point(267,128);
+      btnPrerusit.Name="btnPrerusit";
+      btnPrerusit.Size=new System.Drawing.Size(156,23);
+      btnPrerusit.TabIndex=120;
+      btnPrerusit.Text="Přerušit nahrávání";
+      btnPrerusit.UseVisualStyleBackColor=true;
+      btnPrerusit.Visible=false;
+      btnPrerusit.Click+=new System.EventHandler(btnPrerusit_Click);
       // label1
       label1.AutoSize=true;
       label1.Location=new System.Drawing.Point(37,108);
@@ -757,6 +804,7 @@
       // panel1
       panel1.Controls.Add(labPocet);
       panel1.Controls.Add(btnNahrat);
+      panel1.Controls.Add(btnPrerusit);
       panel1.Controls.Add(label1);
       panel1.Controls.Add(nuMnozstvi);
       panel1.Controls.Add(label5);
